CheckCaseFirmwares throws an index error when a device reports a dashed firmware with fewer than three parts, such as "4222-12" or "4222-". One incomplete version string should not stop the catalog from handling that device. The parts that are present should still be read, and any missing part should count as 0, as an unreadable one already does. Complete strings must give the same numbers as today.

CheckCaseFirmwares treats any reported string containing a dash as firmware-case-version. It splits on the dash and then reads positions 0, 1 and 2 of the result without looking at how many parts came back. The branch condition only guarantees one dash, and one dash gives two parts. So the condition for entering the branch is weaker than what the branch relies on, and the read of position 2 throws an IndexOutOfRangeException for every string with a single dash.

With "4222-12" the present lines set FirmwareNumber to 4222 and CaseNumber to 12, then fail on the third read, so the two good values never reach the caller. "4222-" fails in the same place, after its empty second part has been parsed to 0. CatalogManager passes its firmware string to this method and keeps the returned CompleteFirmware, so the exception would surface in the catalog code, where the link to a short version string is probably not obvious. With the new lines, "4222-12" gives 4222, 12 and 0, and "4222-" gives 4222, 0 and 0.

I choose 0 for a missing part because the method already has that convention: int.TryParse writes 0 when a part is not a number, and its return value is ignored here. An absent part carries no more information than an unreadable one, so both should end up the same. I could instead demand three parts in the condition and send everything else to the other branch, but then the whole of "4222-12" would be handled as one value and the firmware number, which is perfectly readable, would be at risk. Throwing a clearer exception would still leave the caller without a result for a device that did report its main number.

The three reads need the same length check followed by the same parse, so I put that in one small private static method taking the parts and a position. It returns 0 beyond the end of the array and otherwise whatever int.TryParse produces. Complete strings take the same parse as before: "4222-12-3" still gives 4222, 12 and 3. A fourth part, if there ever is one, is still ignored, since only the first three positions are read. The comment saying that short strings throw becomes false, so it has to change along with the code.

A string that starts with the dash is the odd case. "-5" splits into an empty part and "5", so it now yields 0, 5 and 0 instead of throwing. I accept that, because the position of the dash is all there is to go on. Tests should pin down "4222-12", "4222-" and "4222-12-3", plus one with an unreadable middle part such as "4222-x-3", which must keep giving 4222, 0 and 3. It is still worth checking that the catalog code treats a case number or case version of 0 sensibly.

@@ -134,13 +134,13 @@
             /*If the firmware from comms has the structure of mxii like, extract the value from that.*/
             if (firmware.Contains("-"))
             {
-                // Expects exactly "firmware-case-version", e.g. "4222-12-3". With fewer than three
-                // parts, the index access throws. A part that fails to parse leaves its field at
-                // 0.
+                // Expects "firmware-case-version", e.g. "4222-12-3". The trailing parts can be
+                // missing, e.g. "4222-12". A part that is missing or fails to parse gives 0 in its
+                // field.
                 string[] fwSplit = firmware.Split(new char[] { '-' });
-                int.TryParse(fwSplit[0], out completeFirmware.FirmwareNumber);
-                int.TryParse(fwSplit[1], out completeFirmware.CaseNumber);
-                int.TryParse(fwSplit[2], out completeFirmware.CaseVersion);
+                completeFirmware.FirmwareNumber = ReadFirmwarePart(fwSplit, 0);
+                completeFirmware.CaseNumber = ReadFirmwarePart(fwSplit, 1);
+                completeFirmware.CaseVersion = ReadFirmwarePart(fwSplit, 2);
             }
             else
             {
@@ -149,6 +149,24 @@
             }
 
             return completeFirmware;
+        }
+
+        /// <summary>
+        /// Reads one part of a firmware that has been split as firmware-case-version.
+        /// </summary>
+        /// <param name="parts">The parts of the firmware.</param>
+        /// <param name="index">The position of the part to read.</param>
+        /// <returns>The number in that part, or 0 when the part is missing or is not a number.</returns>
+        private static int ReadFirmwarePart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+
+            int number;
+            int.TryParse(parts[index], out number);
+            return number;
         }
 
         /// <summary>
